Renaming an element inside a piece can stop halfway. If CorelDRAW refuses one shape's name, the shapes already handled keep the new name while the ficha still lists the old ones. If the ficha can't be read or rewritten, the shapes are renamed anyway and their classes are orphaned.

A rename should be all or nothing per piece: either shapes and ficha both change, or the piece keeps its old names, is still regrouped if it had been ungrouped, and counts as zero renamed, with a message saying why. An unreadable ficha should stop the rename before anything is touched. If some names can't be put back, the message should name them. Successful renames and pieces without a ficha behave as today.

A piece stores the same fact in two places: the names on its shapes, and the ficha, whose entries are looked up by those names. RenomearNaPeca changes the shapes first and the ficha last, and nothing ties the two steps together. Every failure between the first assignment and the ficha rewrite therefore leaves the two disagreeing, and the class of an element is then filed under a name that no shape carries.

The in-place route shows this most plainly. It walks afetadas, records the new name in renomes and assigns it, all inside one try. When an assignment throws, the catch sets falha and returns 0, and its own comment admits that shapes already renamed stay renamed and the ficha is not touched. The return value says nothing was renamed, which is false for every shape before the failing one.

Take a piece X_M_38 with furo_X_M_38_1 and furo_X_M_38_2, renamed to rasgo, where the second assignment throws. Today the first shape ends as rasgo_X_M_38_1, the second stays furo_X_M_38_2, the method returns 0, and the ficha still speaks of furo_X_M_38_1. With the new code the first shape goes back to furo_X_M_38_1, the result is still 0, and the message says the piece kept its earlier names.

The combining route has the same hole in another shape. It computes the names in one pass, assigns them in a second, and on an exception deliberately carries on so that the loose shapes are regrouped, returning 0 afterwards. That regroup is right and I keep it, but it runs over a mixture of old and new names, and the ficha block further down is never reached.

The third case needs no exception at all. The ficha is only read after the shapes have been renamed, so an unreadable one yields a message that classes may have been lost, together with a positive count. A failed rewrite ends the same way. By then the damage is done, although reading the ficha depends on nothing the rename produces.

So the first decision is to look up the tag and read the ficha before touching any name. If there is a tag and its ficha cannot be read, the method returns 0 with the reason and the piece is exactly as it was. A piece with no tag carries on with a null ficha, because having no ficha is accepted silently today and nothing can fall out of step there. One consequence is that an unreadable ficha also stops a rename that would have turned out to change no name; I accept that, since the stop comes before the plan exists.

The second decision is to separate planning from doing. Each route builds a list of shape, present name and future name, and a single method, AplicarTrocas, carries the list out. Keeping the old name beside the shape is what makes undoing possible; renomes alone cannot do it, because it maps names and not shapes, and two shapes sharing a name collapse into one key. The dictionary is still built from the plan for the ficha, in plan order, so that the last shape with a repeated name wins as it does now.

I considered leaning on CorelDRAW's own undo. That would probably mix badly with the caller, which handles several pieces in groups and may well have a command group open around all of them; undoing there could take back pieces that went through correctly. Writing the old names back is narrow and stays inside one piece. I also considered merely updating the ficha for the shapes that did get renamed, but the user would then have an element split across two names without having asked for it.

For the combining route the plan has to come out with the same names as before. With an existing rasgo_P and targets furo_P_1 and furo_P_2, the bucket for rasgo holds three shapes, and the plan reads rasgo_P to rasgo_P_1, furo_P_1 to rasgo_P_2, furo_P_2 to rasgo_P_3. If the third assignment throws today, the first two keep their new names; with the new code both return to rasgo_P and furo_P_1. Shapes whose name would not change stay out of the plan, matching the present check. I make the element list distinct, because novo can also be among the old elements and a shape should be planned only once.

The ficha rewrite moves ahead of the regroup on that route. This way a refused ficha is undone while the shapes are still loose, and the regroup runs once, over whichever names won. RegravarFichaNoLugar takes only the tag and the ficha, so it does not appear to need the piece grouped; I should still check that the tag is never itself a leaf of the piece. Since an exception there would now leave shapes ungrouped, I catch it and treat it like a refusal, so that the regroup always follows.

The element's own group frame needs care. On the in-place route it is renamed along with the shapes, so it belongs in the plan and must be undone too, but it never entered renomes. I mark frames as not belonging to the ficha; otherwise an entry that happens to have the frame's name would start being mapped, which is a change nobody asked for.

Undoing can fail as well, since the same CorelDRAW that refused one assignment may refuse another. The undo goes through every attempted shape and does not stop at the first refusal. It compares the current name with the old one before writing, so the shape whose assignment threw is normally left alone and not reported. Whatever cannot be restored is counted in the message, with up to four names and advice to use Ctrl+Z, because claiming a clean state would repeat today's fault. The combining route also keeps its hint about Reconstruir organização.

The signature stays as it is. The caller that renames by piece takes the count and a warning through the out parameter, and 0 with a reason is already a possible answer. What it will notice is that ficha trouble now gives 0 where it used to give a count plus a warning, and that some texts differ. The summary comment promised the old behaviour, so it has to change, and so does the description at the top of the file.

Tests should pin down five things: a throw on the second shape in place, checking both shape names, the frame and the ficha; the same throw while combining, checking that the piece is still regrouped; an unreadable ficha, checking that no name was assigned; a rejected rewrite, checking that the names return; and a restoration that also fails, checking that the stuck name appears in the message. A successful run on each route should confirm that names, ficha entries and the count match what they are now.

@@ -2,8 +2,10 @@
  * Renames, reclassifies, finds and selects the named elements of pieces in the active CorelDRAW
  * document. Renaming in a piece collects its leaf shapes, matches them to the targets by element
  * and optional suffix, then either swaps only the name prefix or ungroups, renumbers by element
- * and rebuilds the group; in both cases the piece's ficha is updated from a map of old names to
- * new names. Reclassification analyses the selection, can add the same targets in other
+ * and rebuilds the group; in both cases the new names are planned first and the piece's ficha is
+ * updated from a map of old names to new names. Each piece is all or nothing: when a name or the
+ * ficha is refused, the old names are put back. Reclassification analyses the selection, can add
+ * the same targets in other
  * numberings, groups them by piece and writes the new class into each piece's ficha inside one
  * command group. Tracking reads shapes in millimetres and restores the document unit afterwards;
  * selection builds a range only on the first item's page.
@@ -24,9 +26,9 @@
     public partial class NomeacaoService : INomeacaoService
     {
         /// <summary>
-        /// Returns how many shapes matched the targets, or 0 with falha set when nothing was
-        /// renamed; a ficha problem after a successful rename sets falha yet still returns the
-        /// count, so callers must check both.
+        /// Returns how many shapes matched the targets, or 0 with falha set when the piece was not
+        /// renamed. Shapes and ficha change together: if a name or the ficha is refused, the old
+        /// names are put back, and falha lists any shape that could not be restored.
         /// </summary>
         private int RenomearNaPeca(global::Corel.Interop.VGCore.Document doc,
                                    string nomePeca, string tipoPeca,
@@ -62,6 +64,22 @@
                     (a.Sufixo == null || f.Name == a.Elemento + "_" + nomePeca + a.Sufixo));
             }).ToList();
             if (afetadas.Count == 0) { falha = "o elemento não existe nesta peça."; return 0; }
+
+            // The ficha is read while the piece is still untouched: one that cannot be read could
+            // not follow the new names, so the rename stops here. A piece without a tag has no
+            // ficha to keep in step and goes on.
+            Shape tag = AcharTagPorNome(doc, nomePeca);
+            FichaDaPeca ficha = null;
+            if (tag != null)
+            {
+                string motivoFicha;
+                ficha = LerFicha(tag, nomePeca, out motivoFicha);
+                if (ficha == null)
+                {
+                    falha = "a ficha não pôde ser lida (" + motivoFicha + ") - nada foi renomeado.";
+                    return 0;
+                }
+            }
 
             // Target names decide later which shapes move to the new element and let the ficha
             // find them.
@@ -73,7 +91,6 @@
             // changes name.
             bool tudoAlvoDeUmElemento = elementosAntigos.All(el =>
                 folhas.Where(f => elementoDe(f) == el).All(f => nomesAlvo.Contains(f.Name)));
-            var renomes = new Dictionary<string, string>();
 
             // Renaming in place needs exactly one fully targeted old element and no existing
             // shapes of the new one; a partial selection, two old elements or a clash with
@@ -82,30 +99,10 @@
             {
                 // CAMINHO NOVO (convert): troca só o prefixo do nome, mantendo o agrupamento.
                 string antigo = elementosAntigos[0];
-                try
-                {
-                    foreach (var f in afetadas)
-                    {
-                        // Keeps everything after the old element's length, e.g. "furo_X_M_38_2"
-                        // with antigo "furo" keeps "_X_M_38_2" and becomes "rasgo_X_M_38_2".
-                        string sufixo = f.Name.Substring(antigo.Length);
-                        string nome = novo + sufixo;
-                        // Recorded before the assignment so the key is the old name the ficha
-                        // still holds.
-                        renomes[f.Name] = nome;
-                        f.Name = nome;
-                    }
-                    // quadro do próprio elemento, se existir
-                    foreach (var g in grupos.Where(g => g.Name == antigo + "_" + nomePeca).ToList())
-                        g.Name = novo + "_" + nomePeca;
-                }
-                catch (Exception ex)
-                {
-                    // Shapes already renamed stay renamed and the ficha is not touched, because
-                    // the method returns here.
-                    falha = "não foi possível renomear (" + ex.Message + ").";
-                    return 0;
-                }
+                var plano = PlanejarTrocaDePrefixo(afetadas, grupos, nomePeca, antigo, novo);
+                // The grouping is never touched here, so putting the names back is all a failure
+                // needs.
+                if (!AplicarTrocas(plano, tag, ficha, out falha)) return 0;
             }
             else
             {
@@ -133,73 +130,22 @@
                 foreach (var f in todas.Where(f => nomesAlvo.Contains(f.Name)))
                     add(novo, f);
 
-                // Only novo and the old elements are renumbered: a lone shape gets "el_peca",
-                // several get "el_peca_1" to "_n" in bucket order; e.g. an existing "rasgo_P" plus
-                // two targets becomes rasgo_P_1, rasgo_P_2, rasgo_P_3.
-                foreach (string id in new[] { novo }.Concat(elementosAntigos))
-                    if (porElemento.TryGetValue(id, out var list))
-                        for (int i = 0; i < list.Count; i++)
-                        {
-                            string nome = list.Count == 1
-                                ? id + "_" + nomePeca
-                                : id + "_" + nomePeca + "_" + (i + 1);
-                            // This first pass runs before any name changes, so its keys are still
-                            // the old names; unchanged names are not recorded.
-                            if (list[i].Name != nome) renomes[list[i].Name] = nome;
-                        }
-
-                // Applies the same formula as above, so the names given match the map.
-                try
-                {
-                    foreach (string id in new[] { novo }.Concat(elementosAntigos))
-                        if (porElemento.TryGetValue(id, out var list))
-                            for (int i = 0; i < list.Count; i++)
-                                list[i].Name = list.Count == 1
-                                    ? id + "_" + nomePeca
-                                    : id + "_" + nomePeca + "_" + (i + 1);
-                }
-                catch (Exception ex)
-                {
-                    // No early return here: the hierarchy is still rebuilt below so the shapes
-                    // gathered above do not stay loose, and the 0 is returned afterwards.
-                    falha = "não foi possível renomear (" + ex.Message + ") - " +
-                            "use Reconstruir organização se a peça ficou desagrupada.";
-                }
+                // Only novo and the old elements are renumbered; the other buckets keep their
+                // names.
+                var plano = PlanejarRenumeracao(
+                    porElemento, new[] { novo }.Concat(elementosAntigos), nomePeca);
+
+                // No early return on failure: the hierarchy is still rebuilt below, with the old
+                // names back in place, so the shapes gathered above do not stay loose. The 0 is
+                // returned afterwards.
+                if (!AplicarTrocas(plano, tag, ficha, out falha))
+                    falha += " Use Reconstruir organização se a peça ficou desagrupada.";
 
                 // Regroups all gathered leaves under the piece name and moves the group to the
                 // layer for tipoPeca.
                 Shape novoGrupo = ReconstruirHierarquia(doc, todas, nomePeca);
                 if (novoGrupo != null) MoverParaCamadaDaPeca(doc, novoGrupo, tipoPeca);
                 if (falha != null) return 0;
-            }
-
-            // a ficha acompanha os nomes, qualquer que seja o caminho
-            if (renomes.Count > 0)
-            {
-                // The ficha is only touched when a name really changed; a piece without a tag is
-                // skipped silently.
-                Shape tag = AcharTagPorNome(doc, nomePeca);
-                if (tag != null)
-                {
-                    string motivoFicha;
-                    var ficha = LerFicha(tag, nomePeca, out motivoFicha);
-                    if (ficha == null)
-                    {
-                        falha = "renomeado, mas a ficha não pôde ser lida (" + motivoFicha +
-                                ") - classes dos elementos podem ter se perdido.";
-                    }
-                    else
-                    {
-                        // Each name in the ficha is mapped through renomes and left as is when
-                        // absent.
-                        ficha.RenomearElementos(n => renomes.TryGetValue(n, out var nn) ? nn : n);
-                        string motivoRegrava;
-                        // A failed rewrite keeps the shapes renamed and still returns the count,
-                        // with falha explaining the mismatch.
-                        if (!RegravarFichaNoLugar(tag, ficha, out motivoRegrava))
-                            falha = "renomeado, mas a ficha não foi atualizada (" + motivoRegrava + ").";
-                    }
-                }
             }
 
             // devolve a contagem de formas tratadas
@@ -334,6 +280,145 @@
             { falha = "a ficha não foi atualizada (" + motivoGrava + ")."; return 0; }
 
             return mudadas;
+        }
+
+        // -- Apoio para renomear --------------------------------------------
+
+        // Uma troca de nome planejada: a forma, o nome que ela tem e o que vai receber.
+        private sealed class TrocaDeNome
+        {
+            public Shape Forma;
+            public string Antigo;
+            public string Novo;
+            // False for the element's group frame, whose name is never mapped in the ficha.
+            public bool NaFicha;
+        }
+
+        // Plano do caminho convert: só o prefixo do nome muda, nas formas e no quadro do elemento.
+        private static List<TrocaDeNome> PlanejarTrocaDePrefixo(List<Shape> afetadas,
+            List<Shape> grupos, string nomePeca, string antigo, string novo)
+        {
+            var plano = new List<TrocaDeNome>();
+            foreach (var f in afetadas)
+            {
+                string atual = f.Name;
+                // Keeps everything after the old element's length, e.g. "furo_X_M_38_2" with
+                // antigo "furo" keeps "_X_M_38_2" and becomes "rasgo_X_M_38_2".
+                plano.Add(new TrocaDeNome
+                {
+                    Forma = f, Antigo = atual,
+                    Novo = novo + atual.Substring(antigo.Length), NaFicha = true
+                });
+            }
+            // quadro do próprio elemento, se existir
+            string quadro = antigo + "_" + nomePeca;
+            foreach (var g in grupos.Where(q => q.Name == quadro))
+                plano.Add(new TrocaDeNome
+                {
+                    Forma = g, Antigo = quadro,
+                    Novo = novo + "_" + nomePeca, NaFicha = false
+                });
+            return plano;
+        }
+
+        // Plano do caminho combinar: a lone shape gets "el_peca", several get "el_peca_1" to "_n"
+        // in bucket order; e.g. an existing "rasgo_P" plus two targets becomes rasgo_P_1,
+        // rasgo_P_2, rasgo_P_3.
+        private static List<TrocaDeNome> PlanejarRenumeracao(
+            Dictionary<string, List<Shape>> porElemento, IEnumerable<string> elementos,
+            string nomePeca)
+        {
+            var plano = new List<TrocaDeNome>();
+            // Distinct because the new element can also be one of the old ones.
+            foreach (string id in elementos.Distinct())
+            {
+                if (!porElemento.TryGetValue(id, out var lista)) continue;
+                for (int i = 0; i < lista.Count; i++)
+                {
+                    string atual = lista[i].Name;
+                    string nome = lista.Count == 1
+                        ? id + "_" + nomePeca
+                        : id + "_" + nomePeca + "_" + (i + 1);
+                    // Unchanged names stay out of the plan.
+                    if (atual == nome) continue;
+                    plano.Add(new TrocaDeNome
+                    {
+                        Forma = lista[i], Antigo = atual, Novo = nome, NaFicha = true
+                    });
+                }
+            }
+            return plano;
+        }
+
+        /// <summary>
+        /// Carries out the plan on the shapes and then on the ficha. Returns false with falha set
+        /// when either is refused, after putting the old names back.
+        /// </summary>
+        private bool AplicarTrocas(List<TrocaDeNome> plano, Shape tag, FichaDaPeca ficha,
+                                   out string falha)
+        {
+            falha = null;
+            int tentadas = 0;
+            string motivo;
+            try
+            {
+                foreach (var t in plano)
+                {
+                    // Counted before the assignment, so the shape that throws is checked as well.
+                    tentadas++;
+                    t.Forma.Name = t.Novo;
+                }
+                motivo = AtualizarNomesNaFicha(plano, tag, ficha);
+            }
+            catch (Exception ex)
+            {
+                motivo = "não foi possível renomear (" + ex.Message + ")";
+            }
+            if (motivo == null) return true;
+
+            var presas = DesfazerTrocas(plano.Take(tentadas));
+            // At most four stuck names are listed.
+            falha = presas.Count == 0
+                ? motivo + " - a peça ficou com os nomes de antes."
+                : motivo + " - " + presas.Count + " forma(s) não voltaram ao nome de antes (" +
+                  string.Join(", ", presas.Take(4)) + "); use Ctrl+Z.";
+            return false;
+        }
+
+        // A ficha acompanha os nomes. Devolve null se deu certo, ou o motivo da falha.
+        private string AtualizarNomesNaFicha(List<TrocaDeNome> plano, Shape tag, FichaDaPeca ficha)
+        {
+            var renomes = new Dictionary<string, string>();
+            foreach (var t in plano.Where(x => x.NaFicha)) renomes[t.Antigo] = t.Novo;
+            // The ficha is only touched when a name really changed; a piece without one is skipped
+            // silently.
+            if (ficha == null || renomes.Count == 0) return null;
+            try
+            {
+                // Each name in the ficha is mapped through renomes and left as is when absent.
+                ficha.RenomearElementos(n => renomes.TryGetValue(n, out var nn) ? nn : n);
+                string motivoRegrava;
+                if (RegravarFichaNoLugar(tag, ficha, out motivoRegrava)) return null;
+                return "a ficha não foi atualizada (" + motivoRegrava + ")";
+            }
+            catch (Exception ex)
+            {
+                // Treated like a refusal, so the caller still restores names and grouping.
+                return "a ficha não foi atualizada (" + ex.Message + ")";
+            }
+        }
+
+        // Devolve às formas os nomes de antes. Retorna os nomes novos que não puderam ser desfeitos.
+        private static List<string> DesfazerTrocas(IEnumerable<TrocaDeNome> tentadas)
+        {
+            var presas = new List<string>();
+            foreach (var t in tentadas)
+            {
+                // One refusal does not stop the others from being restored.
+                try { if (t.Forma.Name != t.Antigo) t.Forma.Name = t.Antigo; }
+                catch (Exception) { presas.Add(t.Novo); }
+            }
+            return presas;
         }
 
         // -- Apoio para reclassificar ---------------------------------------
